The heading, footer and signature block of a check report are each spread over two or three separate texts. A view that shows one of them as a single block must join the parts itself, skip the blank ones and listen to every part's change name. Miss one and the view goes stale. The notifying report should offer each block as one read-only text, filled parts on their own lines in their existing order, and announce it whenever a part is set. Existing properties must keep their values and their own notifications, which still come first.

The class wraps a check report entity, and every property here works the same way: the getter reads one member of Entity, and the setter writes that member and then raises NotifyPropertyChanged with the property's own name. That suits a text box bound to Title alone. It does not suit a view that shows a block, because a block has no property and no change name of its own.

Three blocks are split like this. The heading is Title, SubTitle and SubTitle2; the footer is Footer and Footer2; the signature block is SignHeader, Sign1 and Sign2. Anything that previews or prints one of them has to know which members belong together, in what order, and what to do when one is blank. That knowledge belongs beside the members, not in each consumer.

The notification side is the stronger reason to do this here. A consumer that joins the heading itself must react to three names. If it listens for "Title" and "SubTitle" but forgets "SubTitle2", nothing fails; the preview just shows an old line until something else refreshes it. Only the setters know for certain when a part has been written, so they are the right place to announce the block.

I therefore add three read-only properties, HeadingText, FooterText and SignatureText. Each is computed from Entity on every read. I don't want a cached string, since the file's header says that the entity is the only store of values. A cache would be a second store and would need its own invalidation, while joining two or three short strings costs next to nothing.

The eight contributing setters each raise one further notification. The order matters: the value is written first, then the property's own name goes out, then the block's name. A handler for "Title" still receives its event at the first position after the write, and a handler that happens to read HeadingText while handling "Title" already gets the new text, because the getter goes straight to the entity.

One alternative is to have the class subscribe to its own change event and translate part names into block names. That would leave the setters alone, but it puts a string mapping far from the properties it describes, and the order in which outside handlers see the two names would depend on who subscribed first. Explicit calls in the setters are plainer and match how the class already works.

Another option is to raise the block's name only if the joined text really differs. I decide against it because the setters here notify on every assignment without comparing anything. Assigning the same Title twice raises "Title" twice today, so it raises "HeadingText" twice as well. One rule for the whole class is easier to rely on than two.

Take a report with Title "Wall check", SubTitle "" and SubTitle2 "Level 2". Today a view has three values and must notice for itself that the middle one is empty, or it prints a gap. With the new property, HeadingText gives "Wall check", a line break and "Level 2". If SubTitle is then set to "North side", the present setter raises only "SubTitle"; the new one raises "SubTitle" and then "HeadingText", and the text reads as three lines.

For the signature block, suppose Sign1 is assigned and then Sign2. Today that gives two notifications, "Sign1" and "Sign2", and the comment on Sign1 says exactly that. Afterwards the sequence is "Sign1", "SignatureText", "Sign2", "SignatureText". The comment would become false, so it has to be rewritten to say four. The file's header comment also describes every getter as returning a matching entity member, so it needs a sentence on the three exceptions.

Blank handling lives in one private helper, so the three blocks cannot drift apart. A part that is null, empty or only whitespace is left out, and the rest are joined with Environment.NewLine. Filled parts are kept exactly as stored, without trimming, because leading spaces may be deliberate. If every part is blank the result is an empty string rather than null, which a bound label can show without special treatment.

I consider hiding SignHeader when both signers are blank, since a header over nothing looks odd. But a report may well be printed with the header in place and signed by hand, and the lines here give no rule either way. So SignatureText treats its header like any other part: "Checked by" with no names gives "Checked by". A consumer that wants it hidden can still look at Sign1 and Sign2.

The properties go on this class and not on ICheckReport. Extending the interface would force every other implementer to supply them, probably including the plain entity, for something that is a matter of presentation. The cost is that code holding only an ICheckReport reference cannot read the joined texts, and I note that in the class comment. Writes through such a reference still announce them, because they reach the same setters.

Some effects outside the class deserve attention. A handler that reacts to every property name now receives an extra call for these eight setters, and a grid that generates its columns from public properties would gain three. If instances are ever serialised to XML, which still has to be checked, XmlSerializer skips string properties that have no setter, so the stored form should not change. None of these texts can be assigned, so no new path writes to the entity.

A test should record the names raised for each of the eight setters and pin both the content and the order, own name first. It should also read the block inside the handler for the part's own name, to fix that the value is already current. For the text itself, I want all parts filled, a blank middle part, a whitespace-only part, all parts null giving an empty string, and a part with leading spaces coming through unchanged.

@@ -4,8 +4,12 @@
  * and then calls NotifyPropertyChanged with the property's name, so the entity stays the only
  * store of values. The class also answers to IEntityWithId and IEntityWithLastModified, whose ID
  * and LastModified are routed the same way.
+ * HeadingText, FooterText and SignatureText are the exception: they are read-only and are joined
+ * from several entity members on each read. The setters of those members notify the joined name
+ * right after their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,7 +26,8 @@
 {
   /// <summary>
   /// When this object is held as ICheckReport, IEntityWithId or IEntityWithLastModified, writes
-  /// through that reference still go through the notifying setters.
+  /// through that reference still go through the notifying setters. The joined texts are not part
+  /// of those interfaces and can only be read through this class.
   /// </summary>
   public class CheckReport_NotifyingChange : NotifyingChange_Base<CheckReport, ICheckReport>, ICheckReport, IEntityWithId, IEntityWithLastModified
   {
@@ -95,53 +100,118 @@
     public string Title
     {
       get { return Entity.Title; }
-      set { Entity.Title = value; NotifyPropertyChanged("Title"); }
+      set
+      {
+        Entity.Title = value;
+        NotifyPropertyChanged("Title");
+        NotifyPropertyChanged("HeadingText");
+      }
     }
     
     public string SubTitle
     {
       get { return Entity.SubTitle; }
-      set { Entity.SubTitle = value; NotifyPropertyChanged("SubTitle"); }
+      set
+      {
+        Entity.SubTitle = value;
+        NotifyPropertyChanged("SubTitle");
+        NotifyPropertyChanged("HeadingText");
+      }
     }
     
     public string SubTitle2
     {
       get { return Entity.SubTitle2; }
-      set { Entity.SubTitle2 = value; NotifyPropertyChanged("SubTitle2"); }
+      set
+      {
+        Entity.SubTitle2 = value;
+        NotifyPropertyChanged("SubTitle2");
+        NotifyPropertyChanged("HeadingText");
+      }
+    }
+    
+    /// <summary>
+    /// Title, SubTitle and SubTitle2 as one text, one line each, without the blank ones.
+    /// </summary>
+    public string HeadingText
+    {
+      get { return JoinFilledLines(Entity.Title, Entity.SubTitle, Entity.SubTitle2); }
     }
     
     public string Footer
     {
       get { return Entity.Footer; }
-      set { Entity.Footer = value; NotifyPropertyChanged("Footer"); }
+      set
+      {
+        Entity.Footer = value;
+        NotifyPropertyChanged("Footer");
+        NotifyPropertyChanged("FooterText");
+      }
     }
     
     public string Footer2
     {
       get { return Entity.Footer2; }
-      set { Entity.Footer2 = value; NotifyPropertyChanged("Footer2"); }
+      set
+      {
+        Entity.Footer2 = value;
+        NotifyPropertyChanged("Footer2");
+        NotifyPropertyChanged("FooterText");
+      }
+    }
+    
+    /// <summary>
+    /// Footer and Footer2 as one text, one line each, without the blank ones.
+    /// </summary>
+    public string FooterText
+    {
+      get { return JoinFilledLines(Entity.Footer, Entity.Footer2); }
     }
     
     public string SignHeader
     {
       get { return Entity.SignHeader; }
-      set { Entity.SignHeader = value; NotifyPropertyChanged("SignHeader"); }
-    }
-    
-    /// <summary>
-    /// Sign1 and Sign2 notify separately, so changing both raises two notifications in the order
-    /// they are assigned.
+      set
+      {
+        Entity.SignHeader = value;
+        NotifyPropertyChanged("SignHeader");
+        NotifyPropertyChanged("SignatureText");
+      }
+    }
+    
+    /// <summary>
+    /// Sign1 and Sign2 notify separately, in the order they are assigned, and each is followed by
+    /// SignatureText, so changing both raises four notifications.
     /// </summary>
     public string Sign1
     {
       get { return Entity.Sign1; }
-      set { Entity.Sign1 = value; NotifyPropertyChanged("Sign1"); }
+      set
+      {
+        Entity.Sign1 = value;
+        NotifyPropertyChanged("Sign1");
+        NotifyPropertyChanged("SignatureText");
+      }
     }
     
     public string Sign2
     {
       get { return Entity.Sign2; }
-      set { Entity.Sign2 = value; NotifyPropertyChanged("Sign2"); }
+      set
+      {
+        Entity.Sign2 = value;
+        NotifyPropertyChanged("Sign2");
+        NotifyPropertyChanged("SignatureText");
+      }
+    }
+    
+    /// <summary>
+    /// SignHeader, Sign1 and Sign2 as one text, one line each, without the blank ones. The header
+    /// stays even when both signers are blank.
+    /// </summary>
+    public string SignatureText
+    {
+      get { return JoinFilledLines(Entity.SignHeader, Entity.Sign1, Entity.Sign2); }
     }
     
     public string PrefixDescription
@@ -178,6 +248,20 @@
       set { Entity.LastModified = value; NotifyPropertyChanged("LastModified"); }
     }
     
+    /// <summary>
+    /// Joins the parts in the given order with line breaks. Null, empty and whitespace parts are
+    /// left out, the others are kept untrimmed. The result is empty when nothing is filled.
+    /// </summary>
+    private static string JoinFilledLines(params string[] parts)
+    {
+      List<string> filled = new List<string>();
+      foreach (string part in parts)
+      {
+        if (!string.IsNullOrWhiteSpace(part)) { filled.Add(part); }
+      }
+      return string.Join(Environment.NewLine, filled.ToArray());
+    }
+    
   }
 
 }
